When something goes wrong around the end of a game, the console says almost nothing useful. The messages "Show active " and "Show inactive" give no context. "Saved image" is printed before the file is written. A failed write leaves the game-over screen hidden for good, with no clue why. Unknown states, missing UI prefabs, a landscape screen that breaks the square capture, and a paused time scale all pass without a word. Each of these should leave a clear, tagged console message that names the state, path, size or timing involved, without changing which canvases are shown.

The controller has one job: show exactly one canvas per game state, and on "GameOver" show the game-over canvas only after a square screenshot has been saved. Nearly every way this can fail ends the same way, with a blank screen after game over. The logging today does not help me tell those failures apart. The few messages there are have no prefix. Two of them, "Show active " and "Show inactive", only make sense to whoever wrote them. "Saved image: " is printed before File.WriteAllBytes runs, so it claims success even when the write throws.

The most serious gap is the hand-off between the two coroutines. saveScreenShot sets finishedSavingScreenShot only at the very end. delayedGameOverScreen polls that flag every 0.1 seconds until it is true. If ReadPixels, EncodeToPNG or WriteAllBytes throws, the coroutine stops and the flag stays false. The game-over canvas then never appears. Unity logs the exception, but nothing ties it to the hidden screen, and nothing says which file was being written. I want two things. The save failure should be logged with the destination path. The waiting side should warn once when it has waited longer than a fixed number of seconds, saying the canvas will not show until the save finishes. I measure the wait in realtime because the warning is about wall-clock delay.

I will not swallow the write exception. Catching it and setting the flag anyway would change behaviour: the game-over canvas would appear even though no screenshot exists, and Globals.instance.lastScreenShot would stay at its old value. The catch logs the path and the message and then rethrows with a bare throw. The coroutine stops exactly as it does today, and Unity still reports the original exception. No yield sits inside the try, so the try/catch is legal inside the iterator.

A related trap is the scaled clock. Both the one-second delay in saveScreenShot and the 0.1-second poll use WaitForSeconds. If Time.timeScale is zero when "GameOver" arrives, neither coroutine ever moves on. The realtime warning inside the poll loop cannot fire either, because the loop itself never resumes. So I check Time.timeScale at the moment the screenshot is requested and log a warning there. That is the only point where the message can be written.

The capture rect has a geometric edge case. padding is (Screen.height - Screen.width) / 2. For a 1080x1920 screen that is 420, and rows 420 to 1500 are read, as the comment says. For a 1920x1080 screen it is -420, and ReadPixels is asked for a 1920x1920 square starting at row -420, far outside the screen. Today nothing in this class mentions it. I want the capture line to report the square size, the screen size and the starting row. For the portrait case that reads "Capturing 1080x1080 from screen 1080x1920 at row 420". A warning follows whenever padding is negative. Once the file is written, the success line gives the byte count and the seconds since the save began. That start time is taken at the top of saveScreenShot, which runs synchronously up to its first yield when StartCoroutine is called, so it equals the request time.

Overlapping game overs are another case worth a line. If "GameOver" arrives again while a save is pending, finishedSavingScreenShot is reset and a second pair of coroutines starts. Both write the same MyFinalBoard.png. To detect this I keep the realtime of the last request in a field that is -1 when nothing is pending. It is set when the screenshot is requested and reset after a successful write. A new "GameOver" that finds it non-negative logs how long ago the earlier request was made. If the earlier save threw, the field stays set, and the warning then correctly says that request never finished. This field is used only for logging, and its comment says so.

For the state machine itself I add one line at the top of handleGameStateChanged. It shows the transition from the previous state to the new one, kept in a small string field that starts as "None". The default branch currently breaks silently. Since every canvas has already been hidden by then, a misspelled state name gives a blank screen. That branch now logs a warning that quotes the state and says all canvases stay hidden. The branch still does nothing else, so behaviour is unchanged. A null state concatenates as empty and does not throw. A non-string payload still fails at the existing cast, as before.

The rate-app branch gets messages that say what is happening. When the feature is enabled, the first line gives the current count and rateAppPlaysTimeout. With a count of 2, it logs that the count is 2 of the timeout. It then increments, and the existing trailing line reports 3. When the count has reached the timeout, the canvas is created hidden. I log that it will be shown with the game-over canvas. If a rateAppCanvas from an earlier game over still exists, I warn before replacing the reference. The inequality test uses Unity's overloaded comparison, so a canvas that has already been destroyed, probably on dismissal, does not trigger the warning. When the feature is disabled, the message says the play is not counted, which is what the missing increment means.

Canvas loading repeats the same three steps six times, and the rate-app canvas adds a seventh. If a prefab path is wrong, Resources.Load returns null, and the cast plus Instantiate fails with a message that does not name the missing resource. I collect the steps into one private helper. It takes the canvas name, builds "Prefabs/UI/" plus that name, and logs an error with the full Resources path when the load returns null. It then calls Instantiate on the result anyway, so the failure still happens where it does today, and finally names the instance as before. The names are unchanged: "GameOverCanvas", "MainMenuCanvas" and the rest. Other code finds these objects by name, so that matters. Each successful load logs one line. init ends by logging Application.persistentDataPath, which is where the screenshot will go.

I considered making the helper return null instead of throwing on a missing prefab. Then every later SetActive would throw NullReferenceException far from the cause. That is both a behaviour change and a worse diagnostic. Logging and then failing in the same place keeps the current contract. The only callers I know of call init once through AddComponent, and they see the same results.

All new messages share one prefix constant, so the UI lines can be filtered in a busy console. The old free-form texts are replaced by prefixed ones. "Saved image: " keeps its wording, but it now appears only after the write and gains the size and timing. A new "Saving image: " line before the write takes the old message's place in the order. The wait threshold is a named constant with a comment. It also explains why exceeding it matters: the canvas stays hidden until the save completes.

delayedGameOverScreen keeps its structure: poll every 0.1 seconds, then show the game-over canvas and the rate-app canvas if flagged. It now records its start time, warns at most once when the wait passes the threshold, and reports the total wait when it finally shows the canvas. Under normal conditions the wait is a little over one second, because of the WaitForSeconds(1) and the end-of-frame yield in saveScreenShot.

Nothing in what is shown changes: the sequence of SetActive calls, the file path, the bytes stored on Globals, the order in which the two coroutines start, and the playsSinceRateApp arithmetic. delayedRateAppScreen is left alone. The comments around the flag and the capture geometry remain accurate.

A test should pin down three things. First, a forced failure in WriteAllBytes, such as a read-only persistent path, produces the error line with the destination, the hidden game-over canvas, and the slow-wait warning after the threshold. Second, a landscape resolution produces the negative-row warning. Third, an unknown state such as "Paused" produces the unknown-state warning while all canvases stay inactive.

@@ -26,23 +26,59 @@
 	bool finishedSavingScreenShot;
 	bool showRateApp;
 
+	/// <summary>
+	/// Prefix for every log line written here, so UI messages are easy to filter in the console.
+	/// </summary>
+	const string logTag = "[UIController] ";
+
+	/// <summary>
+	/// If the game-over canvas has waited this many seconds for the screenshot, a warning is
+	/// logged once, because the canvas stays hidden until the save finishes.
+	/// </summary>
+	const float screenShotWaitWarningSeconds = 5f;
+
+	/// <summary>
+	/// Last state received by handleGameStateChanged, kept only for logging transitions.
+	/// </summary>
+	string currentState = "None";
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last screenshot was requested, or -1 when none is
+	/// pending. Used only for logging.
+	/// </summary>
+	float screenShotRequestedAt = -1f;
+
 	public void init()
 	{
 		Globals.instance.ec.registerDelegate("GameStateChanged", handleGameStateChanged);
 
 		// Each prefab is instantiated once here and named so other code can find it by name.
-		gameOverCanvas = (GameObject)Instantiate(Resources.Load("Prefabs/UI/GameOverCanvas"));
-		gameOverCanvas.name = "GameOverCanvas";
-		mainMenuCanvas = (GameObject)Instantiate(Resources.Load("Prefabs/UI/MainMenuCanvas"));
-		mainMenuCanvas.name = "MainMenuCanvas";
-		playCanvas = (GameObject)Instantiate(Resources.Load("Prefabs/UI/PlayCanvas"));
-		playCanvas.name = "PlayCanvas";
-		aboutCanvas = (GameObject)Instantiate(Resources.Load("Prefabs/UI/AboutCanvas"));
-		aboutCanvas.name = "AboutCanvas";
-		howToPlayCanvas = (GameObject)Instantiate(Resources.Load("Prefabs/UI/HowToPlayCanvas"));
-		howToPlayCanvas.name = "HowToPlayCanvas";
-		tutorialCanvas = (GameObject)Instantiate(Resources.Load("Prefabs/UI/TutorialCanvas"));
-		tutorialCanvas.name = "TutorialCanvas";
+		gameOverCanvas = loadCanvas("GameOverCanvas");
+		mainMenuCanvas = loadCanvas("MainMenuCanvas");
+		playCanvas = loadCanvas("PlayCanvas");
+		aboutCanvas = loadCanvas("AboutCanvas");
+		howToPlayCanvas = loadCanvas("HowToPlayCanvas");
+		tutorialCanvas = loadCanvas("TutorialCanvas");
+		Debug.Log(logTag + "Initialised, screenshots go to " + Application.persistentDataPath);
+	}
+
+	/// <summary>
+	/// Instantiates Prefabs/UI/canvasName and names the instance canvasName. A missing prefab is
+	/// logged with its path before Instantiate fails on it, so the error says which canvas is
+	/// missing.
+	/// </summary>
+	GameObject loadCanvas(string canvasName)
+	{
+		string resourcePath = "Prefabs/UI/" + canvasName;
+		Object prefab = Resources.Load(resourcePath);
+		if (prefab == null)
+		{
+			Debug.LogError(logTag + "Missing UI prefab at Resources/" + resourcePath);
+		}
+		GameObject canvas = (GameObject)Instantiate(prefab);
+		canvas.name = canvasName;
+		Debug.Log(logTag + "Loaded " + canvasName);
+		return canvas;
 	}
 
 
@@ -53,6 +89,8 @@
 	public void handleGameStateChanged(object o)
 	{
 		string state = (string)o;
+		Debug.Log(logTag + "Game state " + currentState + " -> " + state);
+		currentState = state;
 		// All canvases are hidden first, so "GameOver" and unknown states start with nothing
 		// shown.
 		mainMenuCanvas.SetActive(false);
@@ -65,6 +103,15 @@
 		switch (state)
 		{
 			case "GameOver":
+				if (screenShotRequestedAt >= 0f)
+				{
+					Debug.LogWarning(logTag + "GameOver received while the screenshot requested " + (Time.realtimeSinceStartup - screenShotRequestedAt).ToString("F1") + "s ago has not finished; both saves write the same file");
+				}
+				if (Time.timeScale <= 0f)
+				{
+					Debug.LogWarning(logTag + "Time.timeScale is " + Time.timeScale + "; the screenshot and game-over canvas wait on scaled time and will not appear until it is raised");
+				}
+				screenShotRequestedAt = Time.realtimeSinceStartup;
 				finishedSavingScreenShot = false;
 				StartCoroutine(saveScreenShot());
 				// Started after saveScreenShot and waits on its flag, so the capture never
@@ -72,26 +119,29 @@
 				StartCoroutine(delayedGameOverScreen());
 				if (Globals.instance.progressController.progress.showRateApp)
 				{
-					Debug.Log("Show active ");
+					Debug.Log(logTag + "Rate app enabled, plays since last rate app " + Globals.instance.progressController.progress.playsSinceRateApp + " of " + ProgressController.rateAppPlaysTimeout);
 					// When the counter reaches rateAppPlaysTimeout (5), the canvas is created
 					// hidden and shown later with the game-over screen. Below that, the counter
 					// grows by one per game over.
 					if (Globals.instance.progressController.progress.playsSinceRateApp >= ProgressController.rateAppPlaysTimeout)
 					{
-						rateAppCanvas = (GameObject)Instantiate(Resources.Load("Prefabs/UI/RateAppCanvas"));
-						rateAppCanvas.name = "RateAppCanvas";
+						if (rateAppCanvas != null)
+						{
+							Debug.LogWarning(logTag + "A rate app canvas from an earlier game over still exists; creating another");
+						}
+						rateAppCanvas = loadCanvas("RateAppCanvas");
 						rateAppCanvas.SetActive(false);
 						showRateApp = true;
-
+						Debug.Log(logTag + "Rate app canvas created, shown with the game-over canvas");
 					}
 					else
 					{
 						Globals.instance.progressController.progress.playsSinceRateApp++;
 					}
-					Debug.Log("Plays since last rate app " + Globals.instance.progressController.progress.playsSinceRateApp);
+					Debug.Log(logTag + "Plays since last rate app " + Globals.instance.progressController.progress.playsSinceRateApp);
 				}
 			else {
-					Debug.Log("Show inactive");
+					Debug.Log(logTag + "Rate app disabled, play not counted");
 			}
 			break;
 			case "MainMenu": 
@@ -110,20 +160,28 @@
 				tutorialCanvas.SetActive(true);
 				break;
 			default:
+				Debug.LogWarning(logTag + "Unknown game state '" + state + "', all canvases stay hidden");
 				break;
 		}
 	}
 
 	IEnumerator delayedGameOverScreen()
 	{
+		float waitStart = Time.realtimeSinceStartup;
+		bool warnedSlowScreenShot = false;
 		while (!finishedSavingScreenShot)
 		{
+			if (!warnedSlowScreenShot && Time.realtimeSinceStartup - waitStart > screenShotWaitWarningSeconds)
+			{
+				Debug.LogWarning(logTag + "Game-over canvas still waiting for the screenshot after " + (Time.realtimeSinceStartup - waitStart).ToString("F1") + "s; it stays hidden until the save finishes");
+				warnedSlowScreenShot = true;
+			}
 			yield return new WaitForSeconds(0.1f);
 		}
-		Debug.Log("Set active game over");
+		Debug.Log(logTag + "Showing game-over canvas after waiting " + (Time.realtimeSinceStartup - waitStart).ToString("F2") + "s for the screenshot");
 		gameOverCanvas.SetActive(true);
 		if (showRateApp) {
-			Debug.Log("Set active rate app");
+			Debug.Log(logTag + "Showing rate app canvas");
 			rateAppCanvas.SetActive(true);
 			showRateApp = false;
 		}
@@ -145,12 +203,18 @@
 	/// </summary>
 	IEnumerator saveScreenShot()
 	{
+		float started = Time.realtimeSinceStartup;
 		yield return new WaitForSeconds(1);
 		yield return new WaitForEndOfFrame();
 		Texture2D screenTexture = new Texture2D(Screen.width, Screen.width, TextureFormat.RGB24, true);
 		// The capture is a width-by-width square centred vertically, e.g. a 1080x1920 screen gives
 		// padding 420 and reads rows 420 to 1500.
 		var padding = (Screen.height - Screen.width) / 2;
+		Debug.Log(logTag + "Capturing " + Screen.width + "x" + Screen.width + " from screen " + Screen.width + "x" + Screen.height + " at row " + padding);
+		if (padding < 0)
+		{
+			Debug.LogWarning(logTag + "Screen is wider than tall, so the square capture reaches outside the screen");
+		}
 		screenTexture.ReadPixels(new Rect(0, padding, Screen.width, Screen.width), 0, 0);
 		screenTexture.Apply();
 
@@ -159,14 +223,26 @@
 
 		var path = Application.persistentDataPath;
 		var destination = Path.Combine(path, "MyFinalBoard.png");
-		Debug.Log("Saved image: " + destination);
+		Debug.Log(logTag + "Saving image: " + destination);
 
 		// The file is overwritten on each game over.
-		File.WriteAllBytes(destination, dataToSave);
+		try
+		{
+			File.WriteAllBytes(destination, dataToSave);
+		}
+		catch (System.Exception e)
+		{
+			// Logged with the path, then rethrown so the failure still stops this coroutine and
+			// the game-over canvas stays hidden, as before.
+			Debug.LogError(logTag + "Failed to save image " + destination + ": " + e.Message);
+			throw;
+		}
+		Debug.Log(logTag + "Saved image: " + destination + " (" + dataToSave.Length + " bytes) after " + (Time.realtimeSinceStartup - started).ToString("F2") + "s");
 
 		// Set only after the file is written, which lets delayedGameOverScreen show the game-over
 		// canvas.
 		finishedSavingScreenShot = true;
+		screenShotRequestedAt = -1f;
 		Globals.instance.lastScreenShot = destination;
 		Globals.instance.lastScreenShotBytes = dataToSave;
 	}
